Repository entries are not recognised when another attribute, such as `Obsolete`, stands before the one that carries the entry id. The order of attributes on a class or member should not matter: the first attribute with a usable id should supply both the name and the id. Entities without any such id should report the same name and empty id as today, though unparsable values on later attributes may now log warnings too.

`GetAttributeIdAndName` looks only at `entity.Attributes[0]`. It takes the name from that attribute and parses an id only if there is exactly one positional argument. The order of attributes has no meaning in C#, so this gives a wrong answer for a perfectly legal declaration. `RepoEntryNode` calls this method for both classes and members while the tree is built, so an entry whose id sits on a second attribute probably never reaches the lookups, and its references are then missed.

Take a member with a bare `Obsolete` attribute followed by an attribute whose `NameInternal` is `Entry` and whose single argument is a valid GUID string. Today the result is `ObsoleteAttribute` with `Guid.Empty`, and the second attribute is never examined. If `Obsolete` carries a message such as "Use LoginButton", the message fails GUID parsing, so the name comes back null, the id stays empty and a warning is logged. With the loop, both declarations yield `EntryAttribute` and the parsed GUID. In the second case the warning for the message is still logged, because the failed parse goes through the same handler before the search moves on.

I want to walk the attributes in order and stop at the first one that produces an id. Filtering by known attribute names would be stricter, but this method holds no such list. It hands the name back together with the id, so the decision about which names count can stay with the caller. Keeping the existing parse and its catch block inside the loop also means that a bad value on one attribute resets only that attempt and does not end the search.

The fallback needs care. Each pass overwrites `attribName`, so without further handling an entity without an id would report the name of its last attribute. I therefore remember the outcome of the first attribute and restore it after the loop. That outcome includes null when the first value could not be parsed, so the name and the empty id match the present result. An entity with no attributes still gets null and `Guid.Empty`. What does change is logging: an unparsable single argument on a later attribute now produces a warning, where previously that attribute was ignored. Another consequence is that an unrelated attribute whose only argument happens to be a GUID can now be picked from a later position. Today that can already happen in first position, and the returned name still tells the caller which attribute it was.

Tests should cover the id attribute in first and in second position, both after a bare attribute and after one with a text message. They should also pin down that two attributes with valid ids give the first one. For entities without an id, they should check that the first attribute's name is kept, that a failed first parse still gives null, and that an empty attribute list gives null and `Guid.Empty`.

@@ -164,16 +164,20 @@
         /// </summary>
         internal static void GetAttributeIdAndName(IEntity entity, out string attribName, out Guid propEntryId)
         {
-            // Only the first attribute is read, and its type name gets an "Attribute" suffix. An
-            // id is parsed only when the attribute has exactly one positional argument, so
-            // attribName can be set while propEntryId stays Guid.Empty. A value that fails Guid
-            // parsing resets both outputs and logs a warning.
+            // The attributes are read in order until one supplies an id, and the type name gets an
+            // "Attribute" suffix. An id is parsed only when the attribute has exactly one
+            // positional argument. A value that fails Guid parsing logs a warning, and the search
+            // goes on with the next attribute. If no attribute supplies an id, propEntryId stays
+            // Guid.Empty and attribName is the name of the first attribute, or null if the value
+            // of that attribute failed to parse.
             attribName = null;
             propEntryId = Guid.Empty;
 
-            if (entity.Attributes.Count > 0)
-            {
-                IAttribute attrib = entity.Attributes[0];
+            string firstAttribName = null;
+
+            for (int i = 0; i < entity.Attributes.Count; i++)
+            {
+                IAttribute attrib = entity.Attributes[i];
                 var retType = attrib.AttributeType as AttributeReturnType;
                 attribName = retType != null ? retType.NameInternal + "Attribute" : null;
 
@@ -190,7 +194,20 @@
                     propEntryId = Guid.Empty;
                     LoggingService.WarnFormatted("RepositoryMemberTree.GetAttributeIdAndName() - {0}", ex);
                 }
-            }
+
+                if (propEntryId != Guid.Empty)
+                {
+                    return;
+                }
+
+                if (i == 0)
+                {
+                    firstAttribName = attribName;
+                }
+            }
+
+            // No id was found, so a later attribute must not replace the name of the first one.
+            attribName = firstAttribName;
         }
 
         internal void Initialize()
